Default values for an SDT variable node go wrong when what they rely on is incomplete or gone. FieldSpecifier offers a path ending in a dot when the node sits in a level and no Field is chosen. Under a grid columns node, Theme ignores the property values handed in and fails if the field cannot be found. Width, Height and AutoResize fail when the BasedOn object no longer exists. An unfinished path should give no default, Theme should follow the supplied values, and missing targets should count as unset. Description should report every failed lookup with an empty string.

GetDefaultValue has a simple contract: value holds a default and the result says whether it is usable. The cases that follow a reference to something else in the knowledge base do not all honour it. Some build a value that cannot be right, and some fail before they can return anything, although an unset reference already has a sensible answer in the same case.

FieldSpecifier is the first. It asks GetParentSDTAndLevel for the level name and, when there is one, joins it to Field with a dot. Field is never checked on that path. C# treats a null string as empty in a concatenation, so level "Items" with a null Field gives "Items." and the result is true. The present comment even states that false comes back only when there is no level name and Field is null. A caller is therefore told that a path naming no field is a usable default.

That value does not stay local. Description reads FieldSpecifier from the same bag and only tests it against null, so "Items." passes the test and goes on to SDTItemFromPath. What that method does with a trailing dot I still have to check, but nothing useful can come from it. The right place to stop it is where the path is made, not in each reader.

With the new lines, level "Items" and a null Field give a null value and false, and so does an empty Field under a level, since the resulting path would be just as dangling. Level "Items" and Field "Code" still give "Items.Code". Without a level name, Field is passed through exactly as today, so "Code" gives "Code" and a null Field gives false. I leave an empty Field without a level alone as well: it returns an empty string and true today, and no misleading path comes out of it.

Theme is the second. Under a parent that is exactly a GridColumnsNode it looks up the item from the node's own SDT and FieldSpecifier members, while the method is handed a bag and Description uses that bag. When the bag is simply the node's own properties, the two should agree. When it carries different values, for instance a bitmap field in the bag while the node still points at a character field, Theme picks the class for the old field. Reading the bag makes the answer match the question.

The same line also calls SDTItemFromPath directly on whatever GetSDTFromReference returns, and casts the outcome to SDTItem. Description guards against a null SDT, so a null is evidently possible, and here it ends in a null reference failure. A path leading to something other than an SDTItem fails on the cast. Yet the comment just below says that an unresolved item gets the plain grid class, and the condition after it tests attproperties for null. The intended fallback is already written; the lookup above it just does not let every unresolved case reach it.

The third group is Width, Height and AutoResize. All of them test whether the bag has a BasedOn reference, turn it into an object with GetObject and an as conversion, and then call GetPropertyValue on the result without looking at it. A reference that is set but whose object has been deleted, or is not a KBObject, leaves attribute null, and the default fails. A set reference is not the same as an existing object, and only the first is tested.

Each of these cases already has an answer for an absent reference: an empty string for Width and Height, and true for AutoResize. I use those same answers when the object is missing. As an example, a bag with a BasedOn whose object is gone makes Width fail now; afterwards Width gives an empty string with true, and AutoResize gives true with true. With an existing object the values still come from GxWidth, GxHeight and AutoResize. Under a grid columns node Width and Height remain empty, because the object is not looked up there at all.

I considered returning false for the missing BasedOn object instead. That would introduce a new outcome into cases that always return true today, and I would have to check how every reader handles it. Treating a vanished object like no object keeps the result these cases already promise, and it fits what a designer probably expects once the based-on object is gone.

For the lookups I prefer two small private methods to separate checks in each case. One goes from the bag to an SDT item, the other from the bag to the BasedOn object. Description already has nearly the whole item lookup written out, including the null test and the catch, and Theme needs precisely that. Copying the block would leave two versions to drift apart, just as Theme and Description already differ in how they look the item up. The class is partial, so I give the helpers descriptive names and should check that no other part of it already uses them.

Moving Description onto the shared lookup has one visible effect. Today an exception during the lookup leaves value null, while a missing SDT or an item that is simply not found leaves the empty string; all of them return false. Afterwards every failed lookup leaves the empty string. The comment on the method tells callers they may read value even on false, so this deserves to be stated rather than slipped in. A found item whose own description is empty or null still returns false with that description as the value.

The broad catch moves into the helper along with the lookup. I would rather catch something narrower, but the present code deliberately turns any failure of path resolution into no default, and I do not know which exceptions SDTItemFromPath raises. The cast becomes an as conversion, so a path to a level yields null without relying on the catch. The call to GetSDTFromReference stays outside the try, as it is in Description now, so a failure there is not hidden any more than before.

Several other node sources in the program declare a GetDefaultValue with the same parameters, so the signature must stay exactly as it is, and it does. Some of them may carry the same weaknesses, but that is separate work. The comments that describe the old behaviour need to change along with the code: the FieldSpecifier one about when false comes back, the Theme one about the node's own properties, and those on Width, Height and AutoResize. The summary at the top of the file gains a sentence on missing references.

A test should pin the path first: "Items" with "Code" gives "Items.Code" and true, and "Items" with a null or empty Field gives null and false. For Theme under a grid columns node, it should pass a bag whose field differs from the node's and expect the class for the bag's field, then pass an SDT that cannot be found and a path to a level, expecting the plain grid class for both. For a BasedOn whose object is missing, it should expect an empty Width and Height and a true AutoResize, and beside them an existing object whose AutoResize is false, so that the fallback cannot mask a real setting.

@@ -4,7 +4,9 @@
  * Part, the knowledge base design model properties, the referenced SDT and the item at its field
  * path, the BasedOn object, or the node's place among its siblings and ancestors. Several cases
  * read other properties of the same bag, so responsive visibility cascades from larger to smaller
- * sizes and FieldSpecifier is built from Field. The boolean result says whether a usable default
+ * sizes and FieldSpecifier is built from Field. Description, the grid column Theme, Width, Height
+ * and AutoResize treat an SDT item or BasedOn object that cannot be found as if it had not been
+ * set. The boolean result says whether a usable default
  * was produced, and a property name with no case throws instead of returning.
  */
 using System;
@@ -108,28 +110,13 @@
                     }
                 case "Description":
                     {
-                        // Starting with an empty string means a missing SDT or a null
-                        // FieldSpecifier ends at the IsNullOrEmpty check and returns false.
+                        // Starting with an empty string means an item that cannot be found, for
+                        // whatever reason, ends at the IsNullOrEmpty check and returns false.
                         value = "";
-                        SDT variableSDT = GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
-                        if (variableSDT != null && properties.GetPropertyValue<string>("FieldSpecifier") != null)
-                        {
-                            // Any failure while resolving the path, including the cast below when
-                            // the path names something other than an SDTItem, turns into a null
-                            // value and false instead of propagating.
-                            try
-                            {
-                                SDTItem sdtItem = (SDTItem)variableSDT.SDTItemFromPath(properties.GetPropertyValue<string>("FieldSpecifier"));
-                                if (sdtItem != null)
-                                {
-                                    value = sdtItem.Description;
-                                }
-                            }
-                            catch (System.Exception)
-                            {
-                                value = null;
-                                return false;
-                            }
+                        SDTItem sdtItem = FindReferencedSDTItem(properties);
+                        if (sdtItem != null)
+                        {
+                            value = sdtItem.Description;
                         }
                         // An item whose description is empty counts as no default, the same as an
                         // unresolved item.
@@ -147,26 +134,28 @@
                         string sdtName;
                         // Here only the out name matters. For example, sdtName "Items" and Field
                         // "Code" give "Items.Code", while an empty sdtName gives "Code" unchanged.
-                        // False comes back only when there is no sdtName and Field is null.
+                        // An sdtName without a Field gives no path at all, since "Items." names no
+                        // field. False comes back in that case and whenever Field is null.
                         GetParentSDTAndLevel(this, out sdtName);
+                        string fieldName = properties.GetPropertyValue<string>("Field");
                         if (!string.IsNullOrEmpty(sdtName))
                         {
-                            value = sdtName + "." + properties.GetPropertyValue<string>("Field");
+                            value = string.IsNullOrEmpty(fieldName) ? null : sdtName + "." + fieldName;
                         }
                         else
                         {
-                            value = properties.GetPropertyValue<string>("Field");
+                            value = fieldName;
                         }
                         return value != null;
                     }
                 case "Theme":
                     {
                         // An exact type comparison, so a subclass of GridColumnsNode as parent
-                        // does not take this branch. This branch reads the node's own SDT and
-                        // FieldSpecifier properties rather than the bag passed in.
+                        // does not take this branch. The item is the one that the SDT and
+                        // FieldSpecifier of the bag passed in point at, as for Description.
                         if (Parent.GetType() == typeof(GridColumnsNode))
                         {
-                            SDTItem attproperties = (SDTItem)GetSDTFromReference(SDT).SDTItemFromPath(FieldSpecifier);
+                            SDTItem attproperties = FindReferencedSDTItem(properties);
                             // Bitmap items in a grid column get the image grid class; every other
                             // item, or an unresolved one, gets the plain grid class.
                             if (attproperties != null && attproperties.EDType == eDBType.BITMAP)
@@ -270,12 +259,12 @@
                 case "Height":
                     {
                         // Width and Height come from the BasedOn object's GxWidth or GxHeight,
-                        // except under a grid column node, where they default to an empty string.
-                        // The result is true either way.
-                        if (properties.GetPropertyValue<BasedOnReference>("BasedOn") != null && !(Parent is GridColumnsNode))
-                        {
-                            var attribute = KnowledgeBase.GetObject(Types.Util.BasedOnToKBObjReference(properties.GetPropertyValue<BasedOnReference>("BasedOn"))) as KBObject;
-                            value = attribute.GetPropertyValue<string>(propertyName == "Width" ? "GxWidth" : "GxHeight");
+                        // except under a grid column node or when there is no such object, where
+                        // they default to an empty string. The result is true either way.
+                        KBObject basedOnObject = (Parent is GridColumnsNode) ? null : FindBasedOnObject(properties);
+                        if (basedOnObject != null)
+                        {
+                            value = basedOnObject.GetPropertyValue<string>(propertyName == "Width" ? "GxWidth" : "GxHeight");
                         }
                         else
                         {
@@ -285,15 +274,11 @@
                     }
                 case "AutoResize":
                     {
-                        // Without a BasedOn reference the node resizes automatically; with one, it
-                        // copies the object's AutoResize setting.
-                        if (properties.GetPropertyValue<BasedOnReference>("BasedOn") == null)
-                        {
-                            value = true;
-                            return true;
-                        }
-                        var attribute = KnowledgeBase.GetObject(Types.Util.BasedOnToKBObjReference(properties.GetPropertyValue<BasedOnReference>("BasedOn"))) as KBObject;
-                        value = attribute.GetPropertyValue<bool>("AutoResize");
+                        // Without a BasedOn object, whether unset or no longer there, the node
+                        // resizes automatically; with one, it copies the object's AutoResize
+                        // setting.
+                        KBObject basedOnObject = FindBasedOnObject(properties);
+                        value = basedOnObject == null || basedOnObject.GetPropertyValue<bool>("AutoResize");
                         return true;
                     }
                 case "AlternateText":
@@ -321,5 +306,40 @@
             // property name and this node's name.
             throw new WebPanelDesignerException(string.Format(Messages.MissingDefaultValueForProperty, propertyName, this.Name));
         }
+
+        // Finds the SDT item that the SDT and FieldSpecifier properties of the bag point at. Null
+        // means that one of them is unset, that the SDT is missing, or that the path leads to
+        // nothing or to something other than an SDTItem.
+        private SDTItem FindReferencedSDTItem(IPropertyBag properties)
+        {
+            SDT referencedSDT = GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
+            string fieldSpecifier = properties.GetPropertyValue<string>("FieldSpecifier");
+            if (referencedSDT == null || fieldSpecifier == null)
+            {
+                return null;
+            }
+            // Any failure while resolving the path counts as an item that was not found instead
+            // of propagating.
+            try
+            {
+                return referencedSDT.SDTItemFromPath(fieldSpecifier) as SDTItem;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        // Finds the object behind the BasedOn property of the bag. Null means that BasedOn is
+        // unset or that the object it refers to is not in the knowledge base.
+        private KBObject FindBasedOnObject(IPropertyBag properties)
+        {
+            BasedOnReference basedOn = properties.GetPropertyValue<BasedOnReference>("BasedOn");
+            if (basedOn == null)
+            {
+                return null;
+            }
+            return KnowledgeBase.GetObject(Types.Util.BasedOnToKBObjReference(basedOn)) as KBObject;
+        }
     }
 }
